The detail sheets of the cash-cut history export (Cortes, Movimientos and Productos) list every row but never show a total. Anyone checking the workbook has to select the columns by hand or write their own SUM, and a hand-written SUM keeps counting rows that an Excel filter has hidden. Each table should end in a proper totals row that adds up its money and quantity columns and follows the table's filters. Sums that would be misleading should be left out. When a sheet has no rows it should stay as it is today.

Today the three detail sheets are built the same way. Headers go in row 1 and data starts at row 2. `row` is advanced once per written row, so after the loop it points one past the last data row. Only when `row > 2` does the code apply the date and money formats and call `CreateTable` over rows 1 to `row - 1`. The result is a plain Excel table with no totals row, so row `row` stays empty under each table. Apart from the per-product summary beside the Productos table, nothing on these sheets gives a sum. The totals on the summary sheet are passed in already computed and say nothing about a filtered subset.

ClosedXML's tables already support a totals row. `CreateTable` returns an `IXLTable`, and setting its `ShowTotalsRow` extends the table one row down. Each field can then get a label or a `TotalsRowFunction`. Excel writes those sums as SUBTOTAL over the column, so they ignore rows hidden by the table's own filter. That is exactly what someone filtering Cortes by Caja or Movimientos by Tipo wants to see.

I considered writing a manual `SUM` row under each table instead. It would be a loose row outside the table. Sorting and filtering would not treat it as a footer, and it would keep adding hidden rows. Native totals rows avoid both problems and need almost no code. I also considered making the totals optional through a new parameter on `ExportAsync`. The export only gets more useful with them, though, and both callers build the service and call `ExportAsync` with the same arguments, so I add the totals unconditionally and leave the public signature untouched.

All three sheets need the same three steps: turn on the totals row, put a label in one field, and set Sum on a list of fields. I put that in one small private helper next to `WriteHeaders`. It takes the table, the name of the label field and a params list of field names. The label is "Totales", in Spanish like every other text in the workbook, and it goes under "ID corte" in all three tables because that is column 1 everywhere. Field lookup by name throws if a name does not match a header. That is acceptable because the names are literals copied from the `headers` arrays right above, and a test should catch any mismatch immediately.

Which columns get a sum takes some judgement. On Cortes I sum Total vendido, Efectivo, Tarjeta, Transferencia, Total esperado, Total contado and Diferencia. Fondo inicial stays without a sum: each cut opens with its own float, and their sum is not an amount that was ever in any drawer. On Movimientos only Monto is summed. Total orden probably carries the order total on every movement of the same sale, so summing it would count a split payment once per payment. On Productos, Cantidad and Importe are both summed.

Formatting needs care because the totals row occupies row `row`. On Cortes the money format currently covers rows 2 to `row - 1`, columns 7 to 14. I extend it to `row` so the totals show as money, with negatives in red for Diferencia. I also move that format after the table and totals row are created. When ClosedXML turns on the totals row it checks whether the row below is empty, and I would rather not have style-only cells there when it does. The date format on columns 3 and 4 stays limited to the data rows, since the totals row has no date. On Movimientos the money range for Monto and Total orden likewise becomes rows 2 to `row`. It also moves after the table, and the whole-column date format on column 3 stays where it is.

On Productos, column 6 is already formatted as money for the whole column, so the Importe total picks up the format with no extra step. Cantidad keeps its general format. The per-product summary sits beside the detail table starting at column 8, with column 7 empty in between. The totals row spans only columns 1 to 6 of row `row`, so it never collides with the summary, however many products either side has. The summary's own rows are unaffected because `row` is reset to 2 only after the detail table, and its totals row, are done.

The empty case stays exactly as it is. With no cuts, or no movements, or no products whose cut is present, `row` stays at 2. No table is created, so no totals row appears, and the sheet keeps just its styled header. I update the comment on the Cortes branch, which lists what is skipped in that case, so it names the totals row too. I also update the comment at the top of the file, which describes the tables being created only when rows exist, so it mentions that each table now ends in a totals row.

Here is one example. Take two cuts with Total vendido 1500 and 2300.50 and Diferencia -20 and 5. Today Cortes has data in rows 2 and 3, the table covers A1:O3, and row 4 is empty. Afterwards the table covers A1:O4. A4 reads "Totales", H4 sums to $3,800.50, N4 shows -$15.00 in red, and G4 under Fondo inicial is blank. If the reader filters Caja down to one cut, the totals follow that single row.

A second example covers Movimientos. Take one cut with a sale paid 200 in cash and 150 by card. Both rows probably carry Total orden 350. The totals row then shows Monto 350, which matches the money taken in, and Total orden is left blank instead of showing a misleading 700.

Other places stay the same. `FinishSheet` still freezes row 1 and fits widths between 10 and 45. The totals cells are formulas, but that does not change the fitting in any meaningful way. Table names, sheet names and sheet order do not change, and neither does the summary sheet.

A test should export a small set of cuts, movements and products and then reopen the workbook. It should check three things. First, each of the three tables has `ShowTotalsRow` set, with the totals on row `row`. Second, the expected fields carry Sum and Fondo inicial and Total orden carry none. Third, the money format covers the Cortes and Movimientos totals cells. It should also confirm that an export with no cuts produces sheets without tables, exactly as before.

@@ -5,7 +5,8 @@
  * path. The totals on the summary are passed in already computed and are not recalculated from the
  * cuts. The three detail sheets share WriteHeaders for a styled first row and FinishSheet for a
  * frozen header and bounded column widths. Each of them turns its data into an Excel table only
- * when at least one row was written.
+ * when at least one row was written, and each such table ends in a totals row that sums its
+ * amount and quantity columns.
  */
 using ClosedXML.Excel;
 using RestaurantPOS.Client.ViewModels;
@@ -134,15 +135,22 @@
             row++;
         }
 
-        // With no cuts the sheet keeps just its header, because the date and money formats and the
-        // table are added only when row moved past 2.
+        // With no cuts the sheet keeps just its header, because the date and money formats, the
+        // table and its totals row are added only when row moved past 2.
         if (row > 2)
         {
             // Columns 3 and 4 are Apertura and Cierre; columns 7 through 14 are the money columns
             // from Fondo inicial to Diferencia.
             sheet.Range(2, 3, row - 1, 4).Style.DateFormat.Format = "dd/mm/yyyy hh:mm";
-            sheet.Range(2, 7, row - 1, 14).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
-            sheet.Range(1, 1, row - 1, headers.Length).CreateTable("CortesTable");
+            var table = sheet.Range(1, 1, row - 1, headers.Length).CreateTable("CortesTable");
+            // Fondo inicial is left without a sum: each cut brings its own opening float, and
+            // adding them up gives no amount that was ever in a drawer.
+            AddTotalsRow(table, "ID corte",
+                "Total vendido", "Efectivo", "Tarjeta", "Transferencia",
+                "Total esperado", "Total contado", "Diferencia");
+            // The totals row takes the row right after the last cut, so the money format reaches
+            // down to row instead of stopping at row - 1.
+            sheet.Range(2, 7, row, 14).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
         }
 
         FinishSheet(sheet, headers.Length);
@@ -185,9 +193,12 @@
             // Here the whole column is formatted, header included, rather than just the data
             // range.
             sheet.Column(3).Style.DateFormat.Format = "dd/mm/yyyy hh:mm";
-            // The money columns are Monto and Total orden.
-            sheet.Range(2, 8, row - 1, 9).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
-            sheet.Range(1, 1, row - 1, headers.Length).CreateTable("MovimientosTable");
+            var table = sheet.Range(1, 1, row - 1, headers.Length).CreateTable("MovimientosTable");
+            // Only Monto is summed. Total orden repeats the order total on each movement of the
+            // same sale, so its sum would count a sale once per payment.
+            AddTotalsRow(table, "ID corte", "Monto");
+            // The money columns are Monto and Total orden, down to and including the totals row.
+            sheet.Range(2, 8, row, 9).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
         }
 
         FinishSheet(sheet, headers.Length);
@@ -225,7 +236,11 @@
         {
             sheet.Column(2).Style.DateFormat.Format = "dd/mm/yyyy hh:mm";
             sheet.Column(6).Style.NumberFormat.Format = "$#,##0.00;[Red]-$#,##0.00";
-            sheet.Range(1, 1, row - 1, headers.Length).CreateTable("ProductosCorteTable");
+            var table = sheet.Range(1, 1, row - 1, headers.Length).CreateTable("ProductosCorteTable");
+            // Column 6 is formatted as money as a whole, so the Importe total needs no extra
+            // format; the totals row sits under the detail rows in columns 1 to 6 and never
+            // reaches the summary that starts at column 8.
+            AddTotalsRow(table, "ID corte", "Cantidad", "Importe");
         }
 
         // The summary starts at column 8, leaving column 7 empty between it and the six-column
@@ -281,6 +296,19 @@
         sheet.Range(1, 1, 1, headers.Count).Style.Fill.BackgroundColor = XLColor.FromHtml("#5B2C83");
     }
 
+    /// <summary>
+    /// Turns on the table's totals row, writes "Totales" under <paramref name="labelField"/> and a
+    /// sum under each of <paramref name="sumFields"/>. Excel computes these sums with SUBTOTAL, so
+    /// they follow whatever filter the reader applies to the table.
+    /// </summary>
+    private static void AddTotalsRow(IXLTable table, string labelField, params string[] sumFields)
+    {
+        table.ShowTotalsRow = true;
+        table.Field(labelField).TotalsRowLabel = "Totales";
+        foreach (var field in sumFields)
+            table.Field(field).TotalsRowFunction = XLTotalsRowFunction.Sum;
+    }
+
     private static void FinishSheet(IXLWorksheet sheet, int lastColumn)
     {
         sheet.SheetView.FreezeRows(1);
